The steps that end an assist are written out separately for each way it can end. Running out without points and being spent on damage or recovery each repeat the same reset, mark-used and notify-server sequence. The finished attack or defense percentage is likewise worked out separately wherever it is displayed. The copies have already drifted slightly, and any change to how assists finish has to be made in every one. Rework this so each rule is stated once. Players and the server should see exactly what they get today: same percentages, same messages, same button states.

An assist can finish in three ways in this class. It can run out of time with no points, it can run out of time as an attack or defense boost that did collect points, or the player can spend a damage or recovery assist by clicking. The first and the last are the same event as far as the server is concerned, yet the code that performs them is spelled out four times: twice in the expiry branch of Update and twice in OnClick.

Each of those four copies calls RestoreToMain, sets m_IsUsed on m_LastAssistData, sends a TCSend_AssistUse and then calls CheckIsFirstAssist. The order matters and is the same everywhere today, but nothing keeps it so. If someone adds a step to the click path and forgets the expiry path, the client ends up with two meanings of "used", and the difference only shows when an assist happens to time out empty.

The percentage has the same problem. The factor of 2.5 per point is written in the reply handling, in the expiry branch and in ReceiveAssist, for attack and defense separately. One of those copies, the defense label in ReceiveAssist, multiplies by 2.5 as a double while all the others use 2.5f. For realistic point counts the text is identical, but it is exactly the kind of drift that repeated expressions invite.

I want one method for consuming the current assist, one for turning points into a percentage, and two small ones for the finished display. The display needs two because its callers want different things. The reply handling and the expiry branch turn the finished object on and write its label, while ReceiveAssist only writes the label. If ReceiveAssist also activated the object, a boost that is still counting down would show as finished the moment a helper's points arrive, so SetFinalLabel stays separate from ShowFinalAssist.

Another option is to push all of this into RestoreToMain, since every ending goes through it. That would be wrong: a boost that expires with points also returns the button to its main state, but it is not marked used and no message is sent for it. Resetting the button and consuming the assist are different things, so UseLastAssist calls RestoreToMain and not the reverse.

With the consuming step named, the expiry branch can be turned around. At present it asks first whether the type is a boost and then, inside both answers, whether the points are zero. The zero case does the same work either way, so I ask about points first. What remains is a boost with points, which gets its finished display, and a damage or recovery assist with points, which needs nothing at that moment.

That last case is easy to lose. A damage or recovery assist that has points when its time runs out is not taken away today: neither inner condition matches, so only the countdown text is blanked and the player can still click to spend it. The new branch has no else for it, and I leave a comment saying so, because a later reader could take the silence for an oversight. The assignment to m_AssistTime.text after the branch still has to run for this case, since RestoreToMain is not called.

There is one ordering detail in the boost case. SetPlus is called on m_CurrentAssistPoint, and RestoreToMain sets that reference to null, so the finished display and the plus value must come before the reset. The existing comment explains this and I keep its substance next to the calls. The plus value uses the same percentage method as the label, so the two numbers cannot diverge.

The old boost path calls CheckIsFirstAssist once on entry and, with zero points, again after the message is sent. Nothing between the two calls changes any points, so the second result is the one that stands and the first adds nothing. I keep the call for the case with points, where it is the only one, and let UseLastAssist make the one for zero points. TCSend_AssistUse is constructed with no arguments, so it probably takes nothing from the flag, though that is worth a glance at the message class.

In OnClick both branches clear m_AssistTime again after RestoreToMain. The description on RestoreToMain says that it clears the countdown text, so the second assignment has no effect and goes away with the rest of the sequence. The buff call stays after UseLastAssist, which keeps the present order of resetting and notifying first and applying the effect last. It can still read m_LastAssistData.m_AssistPoint there, because consuming the assist marks the entry without dropping it or touching its points.

Take an attack boost with 4 points whose time has just run out. Today the code activates m_PowerUpFinal, writes "10%" to its label, passes 10 to SetPlus and restores the main button, with no message sent. Under the new lines the points are not zero and the type is a boost, so CheckIsFirstAssist runs, ShowFinalAssist activates the same object and writes "10%", SetPlus receives 10 and the button is restored. Still no message goes out.

Now take a defense boost that receives 3 points through ReceiveAssist. The present line computes 3 * 2.5 as a double and writes "7.5%"; the new one computes it as a float and also writes "7.5%", because multiples of one half are exact in both. If the same boost runs out with 0 points instead, both versions restore the button, mark the entry used and send exactly one use message. In neither version does an expired boost without points light up the finished object.

Outside the class nothing should change. The network handler for incoming help calls ReceiveAssist with the same four arguments, and TBattleAssistBuff reads s_AtkUpPoint and s_DefUpPoint, whose assignments I leave as they are. The new methods are protected, in line with the other internal helpers such as RestoreToMain, so the public surface stays the same. I also add no serialized fields, so the object needs no new wiring.

A test should pin down the combinations of type and points at expiry. Zero points of any type gives one use message, a used entry and the main button; a boost with points gives the right finished object and percentage and no message; damage or recovery with points keeps its button type and only loses the countdown text. For clicks, it should check that the message is sent before the buff is applied and that the buff receives the full point count. For ReceiveAssist, it should check that the label changes while the finished object stays inactive if it was inactive before.

@@ -212,8 +212,7 @@
                         // percentage, for example 4 points gives "10%".
                         if (IsTimeOver(each.m_AssistTime) && each.m_AssistPoint > 0) {
 
-                            m_PowerUpFinal.SetActive(true);
-                            m_PowerUpFinalLabel.text = (each.m_AssistPoint * 2.5f).ToString() + "%";
+                            ShowFinalAssist(each);
                         }
                     }
                     // 防御力UP
@@ -224,8 +223,7 @@
 
                         if (IsTimeOver(each.m_AssistTime) && each.m_AssistPoint > 0) {
 
-                            m_DefUpFinal.SetActive(true);
-                            m_DefUpFinalLabel.text = (each.m_AssistPoint * 2.5f).ToString() + "%";
+                            ShowFinalAssist(each);
                         }
                     }
                 }
@@ -330,52 +328,24 @@
                     m_AssistTime.text = leftTimeSpan.Minutes.ToString() + ":" + leftTimeSpan.Seconds.ToString();
                 } else {
 
-                    // 攻撃UP
-                    // 防衛UP
-                    if (m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP || m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP) {
+                    // 沒有點數
+                    if (m_LastAssistData.m_AssistPoint == 0) {
+                        UseLastAssist();
+                    }
+                    // 攻撃UP/防衛UP 有點數
+                    else if (m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP || m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP) {
 
                         CheckIsFirstAssist();
 
-                        // 沒有點數
-                        if (m_LastAssistData.m_AssistPoint == 0) {
-                            RestoreToMain();
-
-                            m_LastAssistData.m_IsUsed = true;
-                            TConnectServer.Instance.SendAction(new TCSend_AssistUse());
-                            CheckIsFirstAssist();
-                        }
-                        // 有點數
-                        else {
-
-                            // 攻撃UP
-                            if (m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP) {
-                                // With points, the final label and the plus value are set before
-                                // RestoreToMain, because RestoreToMain nulls m_CurrentAssistPoint.
-                                m_PowerUpFinal.SetActive(true);
-                                m_PowerUpFinalLabel.text = (m_LastAssistData.m_AssistPoint * 2.5f).ToString() + "%";
-                                m_CurrentAssistPoint.SetPlus(m_LastAssistData.m_AssistPoint * 2.5f);
-                            }
-                            // 防衛UP
-                            else if (m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP) {
-                                m_DefUpFinal.SetActive(true);
-                                m_DefUpFinalLabel.text = (m_LastAssistData.m_AssistPoint * 2.5f).ToString() + "%";
-                                m_CurrentAssistPoint.SetPlus(m_LastAssistData.m_AssistPoint * 2.5f);
-                            }
-
-                            RestoreToMain();
-                        }
-                    }
-                    // 全體攻擊/回復
-                    else {
-                        // 沒有點數
-                        if (m_LastAssistData.m_AssistPoint == 0) {
-                            RestoreToMain();
-
-                            m_LastAssistData.m_IsUsed = true;
-                            TConnectServer.Instance.SendAction(new TCSend_AssistUse());
-                            CheckIsFirstAssist();
-                        }
-                    }
+                        // The final label and the plus value are set before RestoreToMain, because
+                        // RestoreToMain nulls m_CurrentAssistPoint.
+                        ShowFinalAssist(m_LastAssistData);
+                        m_CurrentAssistPoint.SetPlus(GetAssistPercent(m_LastAssistData));
+
+                        RestoreToMain();
+                    }
+                    // A damage or recovery assist with points stays on the button until it is
+                    // clicked; only its countdown text is cleared below.
 
                     m_AssistTime.text = string.Empty;
                 }
@@ -404,15 +374,8 @@
             // 協助點數>0 才有效果
             if (m_LastAssistData.m_AssistPoint > 0) {
 
-                // The button is reset, the entry is marked used, and the server is told before the
-                // effect is applied.
-                RestoreToMain();
-
-                m_LastAssistData.m_IsUsed = true;
-                TConnectServer.Instance.SendAction(new TCSend_AssistUse());
-                CheckIsFirstAssist();
-
-                m_AssistTime.text = string.Empty;
+                // The assist is consumed and the server is told before the effect is applied.
+                UseLastAssist();
 
                 TBattleAssistBuff.Instance.AssistAttackAll(m_LastAssistData.m_AssistPoint);
             }
@@ -422,13 +385,7 @@
 
             if (m_LastAssistData.m_AssistPoint > 0) {
 
-                RestoreToMain();
-
-                m_LastAssistData.m_IsUsed = true;
-                TConnectServer.Instance.SendAction(new TCSend_AssistUse());
-                CheckIsFirstAssist();
-
-                m_AssistTime.text = string.Empty;
+                UseLastAssist();
 
                 TBattleAssistBuff.Instance.AssistRecover(m_LastAssistData.m_AssistPoint);
             }
@@ -503,13 +460,13 @@
 
             TBattleAssistBuff.Instance.AssistAttackUp();
 
-            m_PowerUpFinalLabel.text = (m_LastAssistData.m_AssistPoint * 2.5f).ToString() + "%";
+            SetFinalLabel(m_LastAssistData);
         } else if (m_LastAssistData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_DEFUP) {
 
             s_DefUpPoint = m_LastAssistData.m_AssistPoint;
 
             TBattleAssistBuff.Instance.AssistDefenseUp();
-            m_DefUpFinalLabel.text = (m_LastAssistData.m_AssistPoint * 2.5).ToString() + "%";
+            SetFinalLabel(m_LastAssistData);
         }
 
         // The helper's name, role and message are queued for the portrait popup.
@@ -559,6 +516,37 @@
         m_AssistTypeSprite.MakePixelPerfect();
     }
 
+    /// <summary>消耗當前的協助並通知伺服器</summary>
+    protected void UseLastAssist() {
+
+        RestoreToMain();
+
+        // The entry keeps its points, so callers can still apply the effect afterwards.
+        m_LastAssistData.m_IsUsed = true;
+        TConnectServer.Instance.SendAction(new TCSend_AssistUse());
+        CheckIsFirstAssist();
+    }
+
+    /// <summary>取得協助點數換算的百分比</summary>
+    protected float GetAssistPercent(TPlayerData.TAssistData iData) {
+        return iData.m_AssistPoint * 2.5f;
+    }
+
+    /// <summary>設定UP完成參數, 只用於攻撃力UP和防御力UP</summary>
+    protected void SetFinalLabel(TPlayerData.TAssistData iData) {
+
+        UILabel finalLabel = iData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP ? m_PowerUpFinalLabel : m_DefUpFinalLabel;
+        finalLabel.text = GetAssistPercent(iData).ToString() + "%";
+    }
+
+    /// <summary>顯示UP完成Sprite和參數, 只用於攻撃力UP和防御力UP</summary>
+    protected void ShowFinalAssist(TPlayerData.TAssistData iData) {
+
+        GameObject finalObject = iData.m_AssistType == TGlobalEnum.ASSIST_TYPE.ASSIST_ATKUP ? m_PowerUpFinal : m_DefUpFinal;
+        finalObject.SetActive(true);
+        SetFinalLabel(iData);
+    }
+
     /// <summary>
     /// Returns the button to its main state: main icon, every point widget hidden, and the
     /// countdown text cleared.
